Every test in the WMI suite runs against the one repository that the constructor writes. A test cannot set up other data, such as a different SMBIOS table or other process owners. So nothing shows that the query helpers read what the repository actually holds. They could be matching the fixed values. Each test should be able to swap in its own repository content before it queries, while the current tests keep running on the shared default data. Add cases that use this with different BIOS bytes and different owners.

Today the constructor writes one JSON document with four namespaces into a fresh temp file, then points WMI_REPOSITORY at it. Dispose clears the variable and deletes the file. Writing the file and setting the variable happen inline in the constructor, and the JSON is a literal argument there. No test has a way to write anything else. Every test therefore asserts against the same numbers: version 3.4, the bytes 222, 173, 190, 239, and alice on PELRAVEL-PC owning process 4120.

That is a real gap in coverage. If EX_WMI.QueryBIOSData returned those four bytes for a reason unrelated to the repository, no test would notice. The same goes for GetOwner and the domain-backslash-user join. A second data set is the cheapest way to show that the values flow from the repository into the result.

The feature I want is a small test-side facility. A test calls one method with a JSON string, and the repository file is rewritten before the test queries anything. I move the default JSON into a constant, DefaultRepository, and keep its "four namespaces" comment with it. I add a private WriteRepository(string Json) that does the two existing steps: File.WriteAllText to Repository, then setting WMI_REPOSITORY. The constructor becomes a single call, WriteRepository(DefaultRepository). The existing three tests keep exactly the data they have now, so none of their checks change or loosen.

I considered a second option: have each new test create its own temp file and point the variable at that path. It would work, but Dispose only deletes Repository, so every extra file would need its own cleanup. Reusing the per-instance file is simpler, and Dispose already covers it. Passing data through the constructor does not fit either, because xUnit builds the class with no arguments.

One caution about rewriting the same path: EX_WMI may keep something it has already read. I cannot rule out that it caches per path, and that still has to be checked. The safe rule is to replace the contents before the first query in a test. Path.GetTempFileName gives each test instance a new file, so a test that rewrites before querying never reuses a path that anything has read. I state this rule in the helper's summary. I also extend the field's summary to say a test may rewrite its file.

The first new case, BiosDataFollowsTheRepository, writes only root\WMI. The table has SmbiosMajorVersion 2, SmbiosMinorVersion 8, Size 3 and SMBiosData [1, 2, 3]. It then runs the same copy-and-free sequence as the existing BIOS test: it allocates Raw.DataLen bytes, copies with Marshal.Copy and releases with Marshal.FreeHGlobal. It asserts MajorVer 2, MinorVer 8, and the bytes 1, 2, 3 from both QueryRAWBIOSData and QueryBIOSData. With the shared default data those calls give 3, 4 and the four bytes 222, 173, 190, 239. With the replaced data they must give 2, 8 and three bytes. That shows both that the values come from the file and that the length follows the data, not a fixed four.

The same case adds that QueryCIMV2("SELECT * FROM Win32_Process") is empty when root\CIMV2 is missing altogether. The existing tests already expect an empty list when a class sits in another namespace, and an empty list rather than an exception for a malformed query. So an absent namespace probably follows the same path. That is the edge case a replaced repository brings up, and it is worth pinning.

The second case, GetOwnerFollowsTheRepository, writes a root\CIMV2 with two processes. One is svchost.exe, id 1000, whose GetOwner() gives [0, "SYSTEM", "NT AUTHORITY"]. The other is notepad.exe, which reuses id 4120 with owner [0, "builder", "WORKGROUP"]. Under the default data, GetOwner("Win32_Process", "ProcessId = 4120") gives PELRAVEL-PC\alice. Under the replaced data the same call must give WORKGROUP\builder, and id 1000 must give NT AUTHORITY\SYSTEM. Reusing 4120 is deliberate: a stale read of the default data would fail visibly rather than pass by accident. The domain with a space also checks that the join takes the domain as it stands.

I keep the new JSON literals in the file's own style. They are verbatim strings with doubled quotes and escaped backslashes in the namespace keys, and they use the same "GetOwner()" method entry with the return code first, then user, then domain. The new tests use the same Assert.True / Assert.Equal style and the PascalCase locals the file already uses. No new imports are needed, since File, Environment and Marshal are already in scope.

Nothing outside the test class changes. EX_WMI, Struct_RAWBIOSData and Struct_WMIData are used only as they are already used here. The WMI_REPOSITORY variable name and the JSON layout stay the same, so the production reader sees data in the form it already handles.

@@ -9,29 +9,42 @@
     public class WMITests : IDisposable
     {
         /// <summary>
-        /// xUnit builds this class per test, so each test gets its own repository file, and Dispose
-        /// clears the variable and deletes the file.
+        /// xUnit builds this class per test, so each test gets its own repository file, which it may
+        /// rewrite with WriteRepository, and Dispose clears the variable and deletes the file.
         /// </summary>
         readonly string Repository = Path.GetTempFileName();
 
-        public WMITests()
-        {
-            // There are four namespaces, so each query helper must reach only its own.
-            File.WriteAllText(Repository, @"{
+        /// <summary>
+        /// There are four namespaces, so each query helper must reach only its own.
+        /// </summary>
+        const string DefaultRepository = @"{
   ""root\\WMI"": { ""MSSmBios_RawSMBiosTables"": [ { ""SmbiosMajorVersion"": 3, ""SmbiosMinorVersion"": 4, ""Size"": 4, ""SMBiosData"": [ 222, 173, 190, 239 ] } ] },
   ""root\\CIMV2"": { ""Win32_Process"": [
     { ""Name"": ""explorer.exe"", ""ProcessId"": 4120, ""GetOwner()"": [ 0, ""alice"", ""PELRAVEL-PC"" ] },
     { ""Name"": ""System"", ""ProcessId"": 4, ""GetOwner()"": [ 2 ] } ] },
   ""root\\CIMV2\\Security\\MicrosoftVolumeEncryption"": { ""Win32_EncryptableVolume"": [ { ""DriveLetter"": ""C:"", ""ProtectionStatus"": 1 } ] },
   ""root\\StandardCimv2"": { ""MSFT_NetAdapter"": [ { ""Name"": ""Ethernet"", ""Speed"": 1000000000 } ] }
-}");
-            Environment.SetEnvironmentVariable("WMI_REPOSITORY", Repository);
+}";
+
+        public WMITests()
+        {
+            WriteRepository(DefaultRepository);
         }
 
         public void Dispose()
         {
             Environment.SetEnvironmentVariable("WMI_REPOSITORY", null);
             File.Delete(Repository);
+        }
+
+        /// <summary>
+        /// Replaces the repository contents for the current test. Call it before the first query,
+        /// since the variable keeps pointing at the same file.
+        /// </summary>
+        void WriteRepository(string Json)
+        {
+            File.WriteAllText(Repository, Json);
+            Environment.SetEnvironmentVariable("WMI_REPOSITORY", Repository);
         }
 
         [Fact]
@@ -80,6 +93,25 @@
         }
 
         [Fact]
+        public void BiosDataFollowsTheRepository()
+        {
+            WriteRepository(@"{
+  ""root\\WMI"": { ""MSSmBios_RawSMBiosTables"": [ { ""SmbiosMajorVersion"": 2, ""SmbiosMinorVersion"": 8, ""Size"": 3, ""SMBiosData"": [ 1, 2, 3 ] } ] }
+}");
+            Assert.True(EX_WMI.QueryRAWBIOSData(out Struct_RAWBIOSData Raw));
+            byte[] Copied = new byte[Raw.DataLen];
+            Marshal.Copy(Raw.RAWData, Copied, 0, Copied.Length);
+            Marshal.FreeHGlobal(Raw.RAWData);
+
+            Assert.Equal(2, Raw.MajorVer);
+            Assert.Equal(8, Raw.MinorVer);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Copied);
+            Assert.Equal(new byte[] { 1, 2, 3 }, EX_WMI.QueryBIOSData());
+            // Only root\WMI is left, so the other helpers find nothing.
+            Assert.Empty(EX_WMI.QueryCIMV2("SELECT * FROM Win32_Process"));
+        }
+
+        [Fact]
         public void GetOwnerJoinsDomainAndUser()
         {
             // Domain and user are the out arguments of GetOwner(). A nonzero return, or no
@@ -88,5 +120,18 @@
             Assert.Equal("", EX_WMI.GetOwner("Win32_Process", "ProcessId = 4"));
             Assert.Equal("", EX_WMI.GetOwner("Win32_Process", "ProcessId = 1"));
         }
+
+        [Fact]
+        public void GetOwnerFollowsTheRepository()
+        {
+            WriteRepository(@"{
+  ""root\\CIMV2"": { ""Win32_Process"": [
+    { ""Name"": ""svchost.exe"", ""ProcessId"": 1000, ""GetOwner()"": [ 0, ""SYSTEM"", ""NT AUTHORITY"" ] },
+    { ""Name"": ""notepad.exe"", ""ProcessId"": 4120, ""GetOwner()"": [ 0, ""builder"", ""WORKGROUP"" ] } ] }
+}");
+            Assert.Equal(@"NT AUTHORITY\SYSTEM", EX_WMI.GetOwner("Win32_Process", "ProcessId = 1000"));
+            // 4120 belongs to alice in the default repository, but that data is gone here.
+            Assert.Equal(@"WORKGROUP\builder", EX_WMI.GetOwner("Win32_Process", "ProcessId = 4120"));
+        }
     }
 }
